Static exchange evaluation misjudges moves where the moving piece itself stands between the target square and another attacker. When a pawn captures diagonally with a bishop or queen behind it, or pushes up a file with a rook behind it, the moving pawn still blocks that ray. The same happens when a king steps away from a rook behind it. The piece uncovered behind the mover is never counted, for either side. I want an opt-in `see_move` / `get_lists` variant that treats the mover's origin square as empty. Existing callers and tests must keep today's results.

`get_lists` builds the two attacker lists from the position as it stands before the move, so the moving piece still occupies its origin square in `psn.Sqs`. `ScanRay` walks each rook or bishop ray outward from the target. An empty square is skipped. A matching slider or queen is recorded and the walk goes past it. Any other piece ends the ray. The mover is handled in only one case: when it is itself a matching slider it is left out of `movesFriendly` but the walk continues. If the mover is a pawn or a king on that ray, it falls through to the "any other piece blocks" branch and stops the scan.

That is wrong once the move is made, because the origin square is then empty. A pawn capturing diagonally has its origin on a bishop ray from the target, so a friendly bishop or queen behind it is a real recapturer. A pawn pushing straight sits on a rook ray, so a rook or queen behind it on the file now bears on the destination. That piece may be ours or the opponent's. A king stepping to an adjacent square leaves the same kind of gap. Knight origins never lie on a ray from the target. A bishop, rook or queen mover already matches the ray it travels along, so the walk passes it today.

I want this as an option rather than a silent change. The current `see_move` feeds move ordering and a `> 0` / `>= 0` filter elsewhere, and existing tests pin exact values for the e8=R and e8=N promotions. The promoting pawn there sits on e7, on a rook ray from e8. Changing the default could shift those values whenever a rook stands behind it on the file. So I give `ScanRay` an optional `throughMover` parameter that defaults to false. `get_lists` and `see_move` each get a three-argument overload taking the flag, and the existing two-argument versions delegate with false. Every current call then compiles and behaves as before.

One alternative is to pass the walk through the mover only when it is a pawn or king. A simpler rule is just as correct: with the flag set, any square holding `moveMade.mvPiece` counts as empty. For a slider mover the result does not change, because it was never recorded and the walk went past it anyway. The check sits right after the empty-square test, before the attacker test, so the new branch is one `if` that steps to `r.Tail`. I also mend the ScanRay summary to say what the flag does.

Edge cases: the flag opens only the origin square. Pieces further along the ray still block or count by the existing rules. A friendly piece uncovered this way still goes into `movesFriendly`, and it joins the sorted list like any other attacker. Promotion handling in `see_move` does not change. The flag only affects which values land in the two lists before the same `EnemyGain` recursion runs. The pawn and king recorders ignore the flag and keep skipping the mover by index as before.

Example: a white pawn on c4 takes a black piece on d5, a white queen stands on b3, and a black rook on d8 guards d5. Today the c4 pawn blocks the bishop ray, so F is empty and E holds ValueRook. `EnemyGain` at i=0 with v = the pawn's value has no friendly reply, so it returns max(0, pawn value), and the move scores the captured value minus the pawn. With the flag, F holds ValueQueen. `FriendlyGain` at i=0 returns the rook's value, because E has no second entry. `EnemyGain` then gives max(0, pawn value minus rook value), which is 0 given the rook is worth more than a pawn. The move scores the full captured value, which is correct since the rook cannot safely retake.

Second example: a white king on e2 moves to e3 with a white rook on e1. Today the king on e2 ends the rook ray south of e3 and the rook is not counted. With the flag set, the walk passes e2 and records the rook as a supporter.

Tests should pin both examples under the three-argument `see_move`. They should also assert that the two-argument `see_move` and `get_lists` still return exactly what they do now for the same positions, including the promotion cases. One more case should show that a slider mover gives identical lists with and without the flag.

@@ -42,9 +42,10 @@
 
 		/// <summary>
 		/// r is the ray being walked and rl the rays still to do; results are appended to the two
-		/// lists passed in.
-		/// </summary>
-		internal static void ScanRay(Move moveMade, Posn psn, List<int> movesFriendly, List<int> movesEnemy, bool col, enmName nm, FSharpList<int> r, FSharpList<FSharpList<int>> rl, int vl)
+		/// lists passed in. With throughMover set, the moving piece's origin square is treated as
+		/// empty, so pieces behind it on a ray are reached.
+		/// </summary>
+		internal static void ScanRay(Move moveMade, Posn psn, List<int> movesFriendly, List<int> movesEnemy, bool col, enmName nm, FSharpList<int> r, FSharpList<FSharpList<int>> rl, int vl, bool throughMover = false)
 		{
 			while (true)
 			{
@@ -62,6 +63,13 @@
 				}
 				int num = psn.Sqs[r.Head];
 				if (num == -1)
+				{
+					r = r.Tail;
+					continue;
+				}
+				// The mover has left its origin square once the move is made, so with throughMover
+				// set it neither counts nor blocks, and whatever stands behind it is examined.
+				if (throughMover && num == moveMade.mvPiece)
 				{
 					r = r.Tail;
 					continue;
@@ -105,6 +113,21 @@
 			1
 		})]
 		public static Tuple<List<int>, List<int>> get_lists(Move moveMade, Posn psn)
+		{
+			return SEE.get_lists(moveMade, psn, false);
+		}
+
+		/// <summary>
+		/// As get_lists, but with throughMover set the sliders uncovered behind the moving piece's
+		/// origin square are collected too, for either side.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1,
+			1
+		})]
+		public static Tuple<List<int>, List<int>> get_lists(Move moveMade, Posn psn, bool throughMover)
 		{
 			// list gathers friendly attacker values and list2 enemy ones.
 			List<int> list = new List<int>();
@@ -120,8 +143,8 @@
 			ListModule.Iterate<int>(action, col ? Ref.attsPWto[target] : Ref.attsPBto[target]);
 			FSharpFunc<int, Unit> action2 = new SEE.EnemyPawnThreat(psn, list2, col);
 			ListModule.Iterate<int>(action2, col ? Ref.attsPBto[target] : Ref.attsPWto[target]);
-			SEE.ScanRay(moveMade, psn, list, list2, col, enmName.Rook, Ref.raysR[target].Head, Ref.raysR[target].Tail, Eval.ValueRook);
-			SEE.ScanRay(moveMade, psn, list, list2, col, enmName.Bishop, Ref.raysB[target].Head, Ref.raysB[target].Tail, Eval.ValueBishop);
+			SEE.ScanRay(moveMade, psn, list, list2, col, enmName.Rook, Ref.raysR[target].Head, Ref.raysR[target].Tail, Eval.ValueRook, throughMover);
+			SEE.ScanRay(moveMade, psn, list, list2, col, enmName.Bishop, Ref.raysB[target].Head, Ref.raysB[target].Tail, Eval.ValueBishop, throughMover);
 			// The ascending order puts the cheapest attacker first, which is the order the
 			// recursion consumes them in.
 			list.Sort();
@@ -200,7 +223,22 @@
 		})]
 		public static int see_move(Move moveMade, Posn psn)
 		{
-			Tuple<List<int>, List<int>> tuple = SEE.get_lists(moveMade, psn);
+			return SEE.see_move(moveMade, psn, false);
+		}
+
+		/// <summary>
+		/// As see_move, but with throughMover set the exchange also counts attackers uncovered
+		/// behind the moving piece's origin square.
+		/// </summary>
+		[CompilationArgumentCounts(new int[]
+		{
+			1,
+			1,
+			1
+		})]
+		public static int see_move(Move moveMade, Posn psn, bool throughMover)
+		{
+			Tuple<List<int>, List<int>> tuple = SEE.get_lists(moveMade, psn, throughMover);
 			List<int> item = tuple.Item1;
 			List<int> item2 = tuple.Item2;
 			int num2;
